Fix the loading line so that it behaves when it is used more than once. Today, queuing more steps while earlier ones are still playing makes the line jump to the earlier steps' last target, and queuing steps after the line has finished makes it jump back. Every finishing run also stays behind in the finishing storyboard, so a later, shorter one lasts as long as the longest before it. New steps should start from wherever the line's end is at that moment, Reset should truly return the end to zero, and each finish should last only its own duration.

The class keeps its own idea of where the line ends. Processing passes `lastPointx` as the start of the first move, then overwrites it with each target as it queues the moves. By the time the loop is done, `lastPointx` holds the last target of the chain, although nothing has moved yet. It is a forecast, and it only equals the real end of the line once the whole chain has played out.

That forecast is wrong whenever Processing is called early. Take the example in the comment, {100: 200, 300: 500}, and suppose that 100 ms in, with even motion, the end is at x = 50. A call with {400: 300} now builds a move from 300 to 400, because `lastPointx` is already 300. The new storyboard takes over the point and the line snaps from 50 to 300 before it glides on. Starting from the actual position gives a move from 50 to 400 over the same 300 ms, with no jump.

The same forecast is stale in the other direction after Completed. That method runs the end out to `ActualWidth` but never touches `lastPointx`. With a width of 800, another Processing call without a Reset begins at 300 although the line is drawn to 800, so it jumps back. Reading the real position makes it begin at 800. If the caller then asks for a target of 400, the line moves back smoothly, which is what was asked for.

I could patch the field instead, by setting it in Completed and correcting it at the top of Processing. That leaves two records of one fact, and every new path has to keep them in step. Completed already shows the better source: it takes `lineTo.Point.X`, which returns the animated value while a storyboard is in effect. I use the same read at the start of Processing, carry it through the loop in a local variable, and drop the field. For a chain that has finished and is holding its end, the value is 300 either way, so that ordinary case does not change.

This makes Reset matter more. At present it zeroes `lastPointx` and empties the figure, but it leaves whatever animation holds the point alone. If Processing reads the point, a Reset after a full run would still yield 800 and the new run would start at the right edge. So Reset has to release the point as well. The comment on Completed says that the base value sits at zero, and calling `BeginAnimation` on the segment with a null animation drops every animation on that property and returns it to that base. It works equally for a chain still under way and for a final run that is being held.

The other candidate for Reset is to stop and remove the storyboards, as Completed does with the chain. I don't want that for `storyboard2`. It is begun with false for controllable, so it can't be removed as things stand, and making it controllable risks an extra completion notice on removal, which outside listeners would probably take for the end of a run. Releasing the property leaves the clocks alone: a final run that is cut short by Reset still ends at its usual time, it just no longer moves the line.

Completed has its own leftover. It adds an animation to `storyboard2` on every call and never takes one out. After a finish of 1000 ms and a later one of 200 ms, the storyboard holds both children and lasts 1000 ms overall. The line itself probably looks right, since the child added last should win, but anything waiting for the storyboard to end hears about it 800 ms late. With only the current child in place, the second finish lasts 200 ms.

Clearing all of `Children` would be shorter, but the storyboard is public and other code may have put something of its own in it. `AddAnimation` returns the animation it creates, and Completed currently ignores that result. I keep it in a field and take out just that one before adding the next. The storyboard object stays the same, so handlers attached to it remain.

There is one smaller leftover in Processing, which adds `lineTo` to the figure unconditionally. Without a Reset, even the first call lists the same segment twice, since the constructor has already added it. That is probably invisible, since both entries end at the same point, but it grows with each call now that repeated calls are meant to work. Adding it only when it is absent is enough, and after Reset has emptied the figure it goes back in as before.

A test needs an STA thread with a running dispatcher. It should pin down that a second Processing call mid-chain never shows an x beyond the current one on its first frame, that Reset followed by Processing starts at 0 after a full run, and that two Completed calls leave one child in `storyboard2` while a child added from outside survives. The comments that describe `lastPointx` and Reset have to change along with the code.

@@ -2,8 +2,9 @@
  * Draws a thin, blurred horizontal line inside a canvas and grows it from the left by animating
  * the end point of its single line segment. The constructor builds the path and registers the
  * segment by name so storyboards can target it. Processing queues a chain of timed moves, and
- * Completed runs the line out to the control's full width. Reset empties the figure so that a new
- * run can start again from x = 0.
+ * Completed runs the line out to the control's full width. Each of them starts from wherever the
+ * end point is at that moment. Reset empties the figure and puts the end point back, so that a
+ * new run can start again from x = 0.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,11 @@
         /// </summary>
         double core => thickness / 2;
         /// <summary>
-        /// Right end reached by the last queued animation, so the next Processing call continues
-        /// from there rather than from zero.
+        /// The final run that Completed last put into storyboard2, or null before the first one.
+        /// storyboard2 is public and may hold children added elsewhere, so a new final run takes
+        /// out only this one.
         /// </summary>
-        double lastPointx;
+        private PointAnimation completedAnimation;
         public LoadingProcess(double thicknesss = 2)
         {
             storyboard2.FillBehavior = FillBehavior.HoldEnd;
@@ -77,29 +79,43 @@
             canvas.Children.Add(this.path);
         }
 
+        /// <summary>
+        /// Empties the figure and returns the end point to its base value at x = 0, whether a
+        /// chain is still playing or a finished run is being held.
+        /// </summary>
         public void Reset()
         {
-            this.lastPointx = 0.0;
             this.pathFigure.Segments.Clear();
+            // A null animation releases the point from every storyboard that still drives it.
+            // The storyboards themselves are not stopped, so storyboard2 ends at its usual time.
+            this.lineTo.BeginAnimation(LineSegment.PointProperty, null);
         }
 
         /// <summary>
         /// Each entry maps a target x to a duration in milliseconds, and the animations play back
         /// to back in enumeration order. For {100: 200, 300: 500}, the end moves from 0 to 100
-        /// during the first 200 ms, then from 100 to 300 between 200 ms and 700 ms, leaving
-        /// lastPointx at 300.
+        /// during the first 200 ms, then from 100 to 300 between 200 ms and 700 ms. A call made
+        /// while an earlier chain is still playing replaces that chain and continues from the
+        /// x the line has reached, not from the target it was heading for.
         /// </summary>
         public void Processing(Dictionary<double, double> xpoints)
         {
-            this.pathFigure.Segments.Add(this.lineTo);
+            // Without a Reset in between, the segment is still part of the figure.
+            if (!this.pathFigure.Segments.Contains(this.lineTo))
+            {
+                this.pathFigure.Segments.Add(this.lineTo);
+            }
+
+            // The animated value, so this is where the line ends on screen right now.
+            double fromPointx = this.lineTo.Point.X;
             double beginTime = 0;
             Storyboard storyboard = new Storyboard();
             storyboard.FillBehavior = FillBehavior.HoldEnd;
             foreach (KeyValuePair<double, double> xpoint in xpoints)
             {
-                this.AddAnimation(storyboard, core, this.lastPointx, xpoint.Key, xpoint.Value, beginTime);
+                this.AddAnimation(storyboard, core, fromPointx, xpoint.Key, xpoint.Value, beginTime);
                 beginTime += xpoint.Value;
-                this.lastPointx = xpoint.Key;
+                fromPointx = xpoint.Key;
             }
 
             storyboard.Freeze();
@@ -127,10 +143,17 @@
         /// Must follow Processing, which assigns storyboard. The current x is read before Stop,
         /// while the animated value is still in effect; stopping first would drop the point back to
         /// its base value, and the final run would start from zero.
+        /// The previous final run is taken out of storyboard2 first; otherwise the storyboard
+        /// would last as long as the longest run it has ever held.
         /// </summary>
         public void Completed(double during)
         {
-            this.AddAnimation(this.storyboard2, core, this.lineTo.Point.X, (double)this.ActualWidth, during,0);
+            if (this.completedAnimation != null)
+            {
+                this.storyboard2.Children.Remove(this.completedAnimation);
+            }
+
+            this.completedAnimation = this.AddAnimation(this.storyboard2, core, this.lineTo.Point.X, (double)this.ActualWidth, during,0);
             this.storyboard.Stop(this);
             this.storyboard.Remove(this);
             this.storyboard2.Begin(this,false);
